More than one copy of the privacy settings popup can be open at once, and each copy remembers only the consent it found when it opened. After the player saves a choice in one copy, the others still show the old one, so confirming there quietly overwrites the newer decision. Saving in one copy should put every other open copy back on its main page showing the saved choice, dropping any unsaved toggle there. The consent-changed analytic should also be sent only when the confirmed choice really differs from the saved one, not after a toggle that was flipped back.

The popup takes its picture of the player's consent exactly once. Awake asks GDPRManager whether consent has been given, puts the answer in m_agreed, configures the toggle with it, and never looks again. From then on only the player's presses on that particular toggle move m_agreed. That is fine while one copy of the popup exists and nothing else writes consent during its life, but the class does nothing to make that true.

It is not true in this program. A settings button, a reminder widget and a reminder popup each open this prefab, and GDPRTests expects two clones to sit under the canvas together at one point. So two copies, each with its own m_agreed, is a state the program reaches and already accepts. The copy underneath has no means of learning what the copy on top has just saved.

The harmful case is easy to follow with values. Say stored consent is true and copies A and B are open, both with m_agreed true. In B the player switches the toggle off, confirms, goes through both confirmation pages and saves false. B closes and A is left with its toggle still on. One press on confirm in A takes the m_agreed branch and saves true. Two deliberate warning pages of refusal are undone by one press on a screen that shows an outdated setting.

Under the new lines, the save in B ends by resetting every other copy with the value just saved. A goes to its main page, its toggle is configured to false, and both m_savedConsent and m_agreed become false. A press on confirm in A now leads to the first confirmation page, which is what somebody looking at a switched-off toggle should get. To share data again the player has to turn the toggle on knowingly.

The analytic suffers from the same missing knowledge. m_statusChanged becomes true on any press and never goes back to false. With stored consent true, switching off and on again and confirming sends GDPR_CONSENT_SETTINGS_CHANGED with accepted_int 1, although nothing has changed. Once the popup remembers the saved consent, the honest test is a comparison: agreed is true, m_savedConsent is true, so no event goes out. If the player really refuses, false differs from true and the event goes out with 0, as it does today.

That is why I replace the flag and do not keep it beside the new field. A flag would have to be cleared whenever a copy is reset, and it would still be wrong for the double flip. The comparison handles both with one remembered value. I also set m_savedConsent to the new choice right after the save, so that the copy's own record stays true until it is gone.

I consider stopping a second copy from opening. That decision belongs to the callers and the popup base, and it would contradict the expectation of two clones. I also consider having a copy ask GDPRManager again at the moment of confirming. That is worse for the player: the toggle on screen would say one thing and the save would either follow a value they cannot see or have to refuse the press. The display itself has to change, and it should change when the other copy saves.

To reach the other copies I keep a private static list that each popup joins in Awake. Searching the scene by type is the obvious alternative, but that kind of search skips inactive objects by default, and whether a covered popup stays active depends on popup code I would still have to check. A list does not care either way.

Leaving the list is the delicate part. An OnDestroy here might hide one in the base class, which would also have to be checked. Instead I rely on Unity's own null comparison: a destroyed popup compares equal to null, so Awake drops such entries before adding itself, and the loop that resets copies skips them. At worst a few dead references stay until the popup is next opened, which is a small price.

Starting up and being reset are the same operation, so both go through one method that takes the consent to show. It switches to the main page before configuring the toggle, because a copy waiting on a confirmation page probably has its toggle on a hidden page. It assigns m_agreed last, so the result is right even if configuring the toggle happens to call back into OnTogglePressed. Configuring a toggle a second time is new for this class. If GDPRToggleBox adds its callback again and does not replace it, a press would run OnTogglePressed twice with the same status, and that only assigns the same value twice.

The page switch needs tidying for this to read well. Today m_currentState is assigned and ConfigPages is called as a pair in three places, while Awake assigns the state alone and relies on the prefab having the right page active. ConfigPages also takes a hideOverride argument that its body never reads. I fold the pair into one method that takes the page, and every transition uses it. The loop over m_pages keeps its index comparison, so the order of pages on the prefab matters as before. Awake now sets the pages explicitly too, which for a prefab that already has only its main page active makes no difference.

An unsaved toggle in another copy is lost when that copy is reset. I think this is right. The saved choice is the most recent thing the player has actually confirmed, and keeping a pending opposite value on a covered screen is exactly the trap I want to remove. I pass the saved value along directly and do not read it back from GDPRManager, so the reset does not depend on how the manager works out its answer.

Nothing changes for a single copy beyond the analytic. Confirming with the toggle on still saves at once, confirming with it off still goes through two pages, and a player whose consent is already off still sees those pages when confirming. It is tempting to skip them there, but an off toggle may also belong to someone who has never answered, so I leave that flow alone. The server update, the public method names the prefab's buttons probably bind to, and the prefab path all stay.

Tests should pin down the two-copy case in both directions: refuse in one and see the other's toggle go off, then accept in one and see the other's go on. One should leave the second copy on a confirmation page and check that it returns to the main page. Another should open a copy after an earlier one has been destroyed and save without an error. For the analytic, a double flip should send no change event, while a single flip followed by a completed confirmation should send exactly one, carrying the new value.

@@ -3,8 +3,10 @@
  * currently reports. Confirming with the toggle on saves at once. Confirming with it off leads
  * through two confirmation pages, the last of which saves the refusal. Saving uses the GDPR data
  * held by Bootstrap: it stores the choice and time under that data's version, passes the data to
- * GDPRManager, updates the server, and closes the popup.
+ * GDPRManager, updates the server, resets any other open copy of the popup to the saved choice,
+ * and closes the popup.
  */
+using System.Collections.Generic;
 using KangaServer;
 using Core.Analytics;
 using Core.GDPR;
@@ -18,7 +20,8 @@
 namespace UI.Popups
 {
     /// <summary>
-    /// Lets the player change their privacy consent.
+    /// Lets the player change their privacy consent. Several copies can be open at once; the choice
+    /// saved in one of them replaces whatever the others were showing.
     /// </summary>
     public class PopUpGDPRPrivacy : PopupBase
     {
@@ -35,23 +38,29 @@
 
         public const string PREFAB_NAME = "Prefabs/Popups/PopUpGDPRPrivacy";
 
+        /// <summary>
+        /// Every copy that has been opened, so that a save in one can reach the others. Destroyed
+        /// copies compare equal to null and are dropped when the next copy opens.
+        /// </summary>
+        static readonly List<PopUpGDPRPrivacy> s_copies = new List<PopUpGDPRPrivacy>();
+
         [SerializeField] private Button m_confirmButton = null;
         [SerializeField] private GDPRToggleBox m_toggle = null;
         [SerializeField] GameObject[] m_pages = null;
 
         /// <summary>
-        /// Starts from the stored consent and then follows the toggle, so confirming with no toggle
+        /// The consent last known to be saved: read when the popup opens, and updated whenever this
+        /// or another copy saves a choice.
+        /// </summary>
+        bool m_savedConsent = false;
+        /// <summary>
+        /// Starts from the saved consent and then follows the toggle, so confirming with no toggle
         /// change keeps the existing choice.
         /// </summary>
         bool m_agreed = false;
         GDPRServer m_server = null;
 
         State m_currentState;
-        /// <summary>
-        /// Set by any toggle press, even one reverting to the original value, and used only to gate
-        /// the change analytic.
-        /// </summary>
-        bool m_statusChanged = false;
 
         protected override void Awake()
         {
@@ -60,16 +69,32 @@
             Core.Analytics.Dispatcher.SendEvent(Events.GDPR_CONSENT_SETTINGS);
 
             m_server = new GDPRServer(this);
-            m_agreed = MonoSingleton<GDPRManager>.Instance.HasGivenConsent();
-
-            m_toggle.Config(m_agreed, TextManager.Get("GDPROneTap.InfoSettingsToggle"), OnTogglePressed);
-            m_currentState = State.MAIN_PAGE;
+
+            s_copies.RemoveAll(copy => copy == null);
+            s_copies.Add(this);
+
+            ResetToConsent(MonoSingleton<GDPRManager>.Instance.HasGivenConsent());
+        }
+
+        /// <summary>
+        /// Shows the main page with the toggle at the given saved consent. Any choice not yet
+        /// confirmed in this copy is dropped.
+        /// </summary>
+        private void ResetToConsent(bool consent)
+        {
+            m_savedConsent = consent;
+
+            // The toggle is on the main page, so that page is shown before the toggle is set up.
+            ShowPage(State.MAIN_PAGE);
+            m_toggle.Config(consent, TextManager.Get("GDPROneTap.InfoSettingsToggle"), OnTogglePressed);
+
+            // Assigned last, so it holds even if setting up the toggle calls OnTogglePressed.
+            m_agreed = consent;
         }
 
         private void OnTogglePressed(bool status)
         {
             m_agreed = status;
-            m_statusChanged = true;
         }
 
         /// <summary>
@@ -83,13 +108,13 @@
             }
             else
             {
-                m_currentState = State.ARE_YOU_SURE_STAGE_1;
-                ConfigPages();
-            }
-        }
-
-        /// <summary>
-        /// Confirm privacy settings
+                ShowPage(State.ARE_YOU_SURE_STAGE_1);
+            }
+        }
+
+        /// <summary>
+        /// Saves the confirmed choice, brings the other open copies in line with it and closes this
+        /// one.
         /// </summary>
         private void OnConfrimPressed(bool agreed)
         {
@@ -109,21 +134,42 @@
             //Update server database
             m_server.UpdateGDPRAgreed(data.version, agreed, epoch);
 
-            // Analytics
-            if (m_statusChanged)
-            {
-                Core.Analytics.Dispatcher.SendEvent(Events.GDPR_CONSENT_SETTINGS_CHANGED, "accepted_int", m_agreed ? 1 : 0);
-            }
+            // Analytics: a toggle that was flipped and flipped back is not a change
+            if (agreed != m_savedConsent)
+            {
+                Core.Analytics.Dispatcher.SendEvent(Events.GDPR_CONSENT_SETTINGS_CHANGED, "accepted_int", agreed ? 1 : 0);
+            }
+
+            m_savedConsent = agreed;
+            ResetOtherCopies(agreed);
 
             Close();
         }
 
         /// <summary>
-        /// Shows only the page whose index equals the state; for example, ARE_YOU_SURE_STAGE_2 (2)
-        /// shows m_pages[2].
-        /// </summary>
-        void ConfigPages(bool hideOverride = false)
-        {
+        /// Resets every other open copy to the consent just saved here, so that confirming in one of
+        /// them cannot bring back an outdated choice.
+        /// </summary>
+        private void ResetOtherCopies(bool consent)
+        {
+            foreach (PopUpGDPRPrivacy copy in s_copies)
+            {
+                // Destroyed copies stay in the list until the next one opens.
+                if (copy != null && copy != this)
+                {
+                    copy.ResetToConsent(consent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and shows only the page whose index equals it; for
+        /// example, ARE_YOU_SURE_STAGE_2 (2) shows m_pages[2].
+        /// </summary>
+        void ShowPage(State page)
+        {
+            m_currentState = page;
+
             for (int i = 0; i < m_pages.Length; i++)
             {
                 m_pages[i].SetActive(i == ((int)m_currentState));
@@ -136,8 +182,7 @@
         /// </summary>
         public void OnFixMySettingsPressed()
         {
-            m_currentState = State.MAIN_PAGE;
-            ConfigPages();
+            ShowPage(State.MAIN_PAGE);
         }
 
         /// <summary>
@@ -149,8 +194,7 @@
             switch (m_currentState)
             {
                 case State.ARE_YOU_SURE_STAGE_1:
-                    m_currentState = State.ARE_YOU_SURE_STAGE_2;
-                    ConfigPages();
+                    ShowPage(State.ARE_YOU_SURE_STAGE_2);
                     break;
 
                 case State.ARE_YOU_SURE_STAGE_2:
